Every dialogue line currently appears all at once, and the bouncing "more to say" marker shows and bobs the instant the box opens. It signals that the player can move on before they have had a chance to read the line. The marker's animation also keeps ticking while the box is hidden.

Lines should type out at a speed set in the Inspector, with short holds after sentence punctuation. The marker should appear only once the line is complete. Whatever drives dialogue advance needs a way to finish the current line instantly (`CompleteReveal`) and to ask whether typing is still under way (`IsRevealing`).

Right now `OnShow` builds the box lazily, then assigns `e.Text` straight to the `_text` label and flips `_band` to `DisplayStyle.Flex`. The whole line lands in one frame. The `_continue` marker is part of the box from the moment `Build` runs, so it is visible whenever the band is visible. Its bob is a `schedule.Execute(...).Every(16)` whose handle is thrown away. That means the bob can never be paused, and it keeps rewriting `style.translate` every 16 ms even while the band sits at `DisplayStyle.None` between conversations. The marker is supposed to mean "there is more to say, advance when ready". Showing it before the text could even be read makes that promise hollow, and it is the main thing the box lacks compared with a conventional dialogue presentation.

The feature I want is a typewriter reveal that lives entirely inside this component. The event payload stays as it is (`Speaker`, `Text`, `Roleplay`, `Portrait`), and so does the rest of the pipeline. The component is still created the same way by its screen host, `Screen<DialogueUI>("DialogueUI")`, so nothing about construction or registration changes. Two values go in the Inspector next to `_continueSprite`: a characters-per-second rate, and a punctuation hold in seconds. A rate of zero or less disables typing and restores today's instant behaviour, which keeps an easy escape hatch for anyone who dislikes the effect.

For the clock I considered two approaches. One recomputes "characters that should be visible" from elapsed time. The other accumulates a budget. The closed-form approach is simpler until punctuation holds enter the picture, because then every hold before the current index has to be summed again on each tick. With a budget, each tick adds `dt * _charsPerSecond`, and each character revealed spends one unit. A character that ends a sentence (`.`, `!`, `?`, `…`) additionally spends `_punctuationPause * _charsPerSecond` units, and `,`, `;`, `:` spend half that. The budget goes negative after punctuation and the following ticks simply refill it, so the hold falls out naturally. I use `Time.unscaledTime` for the reveal because dialogue may be shown while the game is paused with a zero time scale, and a line that never finishes typing would be worse than no effect at all. The bob keeps using `Time.time`, since its behaviour is not what this change is about.

The reveal runs on a scheduled item on `_text`, created once in `Build` with the same 16 ms cadence the bob already uses, and paused until a line starts. I keep the handle in a field, together with the bob's handle, which now gets paused right after creation. Both are `IVisualElementScheduledItem`, which is already reachable through the `UnityEngine.UIElements` import. Scheduling on the element rather than using a coroutine follows the file's existing pattern. It also means the ticks stop on their own if the document's panel goes away.

Marker visibility goes through one helper. It sets `_continue.style.visibility` and, in the same step, pauses or resumes the bob. I use visibility rather than display so the marker keeps its absolute slot and nothing in the box shifts when it appears. With the bob paused whenever the marker is hidden, the always-running tick disappears as a side effect. That covers the time before the first line, the typing phase and the hidden band.

Labels in UI Toolkit parse rich text by default, and a naive `Substring` would expose half-written tags such as `<co` on screen. So I skip whole `<...>` runs when advancing. Before a visible character, any opening tags are stepped over at no cost. After the character, any tags directly behind it are stepped over too, so a closing `</b>` arrives together with the last bold letter. This only happens when `_text.enableRichText` is true. Otherwise a `<` is a literal character and is revealed like any other. A stray `<` with no later `>` also stays literal, because the skip stops when `IndexOf('>')` finds nothing. One known limitation: in rich-text mode, a literal `a < b > c` would be treated as a tag. That matches how the label itself would render it, so the typed result stays consistent with the final text.

`StartReveal` takes over the assignment that `OnShow` used to make. It stores `e.Text` (with null coerced to an empty string), resets the index and budget, hides the marker, and then either completes at once when typing is disabled or the string is empty, or clears the label, seeds the budget with one unit and runs a tick immediately. That way the first character shows on the same frame the box opens instead of after a blank frame. I call it after the band is made visible, so the order of the other assignments in `OnShow` does not change. The italic and opacity handling for `Roleplay`, the speaker row and the portrait logic are untouched.

Finishing the reveal has a single path, `CompleteReveal`, which is public so whatever advances dialogue can use it on the player's first press. It is a no-op when nothing is typing, which also makes it safe to call before `Build` has ever run. It sets the index to the full length, pauses the reveal tick, writes the full string and shows the marker. `TickReveal` calls the same method when the index reaches the end, so the natural finish and the forced finish cannot drift apart. `IsRevealing` exposes the flag, so a driver can decide between "finish this line" and "go to the next one".

`OnHide` becomes a small block. It still does nothing before the box exists. After that it clears the typing flag, pauses the reveal tick, hides the marker (which pauses the bob) and hides the band, as before. A new `DialogueShowEvent` arriving mid-reveal needs no special case, because `StartReveal` resets all state and resumes the tick.

In `OnDisable` I call `CompleteReveal` after unsubscribing. If the component is switched off partway through a line, the band keeps whatever it was showing, and without this it would freeze half-typed. Completing it leaves the full line on screen, which is what the user saw before this feature existed. The class summary also needs a sentence about the typing and the later arrival of the marker, because the current description implies the marker is simply always there.

Two examples at the default 45 characters per second and 0.18 s hold. "Hold the line." today appears whole in one frame with the marker already bouncing. With the new code, "H" appears immediately and the remaining 13 characters arrive over roughly 0.29 s. The final period would incur a hold, but since it is the last character the line completes right then and the marker appears. "Wait. Now." types "Wait." in about 0.09 s, then the period spends 8.1 extra budget units, so the label holds on "Wait." for about 0.18 s before " Now." types out. With `_charsPerSecond` set to 0, both lines behave exactly as they do today, except that the marker is shown through the same helper.

One trade-off I am accepting is reflow. Because the label holds only the revealed prefix, a long word near the right edge can start on one line and jump to the next as it grows, and the box can get taller mid-line as wrapping kicks in. Padding the rest with an invisible alpha tag would avoid this, but that depends on the text backend supporting that tag. The substring approach works on every backend the label can use.

Tests should pin down several things. Zero speed shows the full text and the marker at once. The first character appears on the same frame as the show. No partial tag is ever present in the label text for an input like `<b>Hi</b> there`. `CompleteReveal` mid-line yields the full text, `IsRevealing` false and a visible marker. A hide during typing stops the tick so the label no longer changes. A second show mid-reveal restarts from the new line's first character.

@@ -9,16 +9,29 @@
     /// The dialogue box. Parchment panel (cross-hatched by UITheme.Apply) along the
     /// BOTTOM of the screen, with the frame's portrait on the left and the bouncing
     /// "more to say" marker bottom-right. Doesn't block the rest of the UI.
+    /// Each line types out at <c>_charsPerSecond</c> (holding briefly on sentence
+    /// punctuation); the marker only appears, and bobs, once the line is complete.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class DialogueUI : MonoBehaviour
     {
         [Tooltip("Optional sprite for the bouncing 'more to say' marker. Falls back to a ▼ glyph.")]
         [SerializeField] private Sprite _continueSprite;
+        [Tooltip("Typewriter speed in characters per second. 0 or less shows each line at once.")]
+        [SerializeField] private float _charsPerSecond = 45f;
+        [Tooltip("Extra hold, in seconds, after . ! ? … (half as long after , ; :).")]
+        [SerializeField] private float _punctuationPause = 0.18f;
 
         private VisualElement _box, _portrait, _continue;
         private VisualElement _band;
         private Label _speaker, _text;
+
+        // Typewriter state. _fullText is the whole line; _revealIndex is how much of it is on screen.
+        private IVisualElementScheduledItem _bob, _revealTick;
+        private string _fullText = "";
+        private int _revealIndex;
+        private float _revealBudget, _revealLastTick;
+        private bool _revealing;
 
         private void Build()
         {
@@ -99,11 +112,17 @@
                 g.style.color    = new Color(0.39f, 0.20f, 0.06f, 0.85f);   // dark brown
                 _continue.Add(g);
             }
-            _continue.schedule.Execute(() => {
+            _bob = _continue.schedule.Execute(() => {
                 float bob = Mathf.Abs(Mathf.Sin(Time.time * 4f)) * 5f;   // ~0–5px
                 _continue.style.translate = new StyleTranslate(new Translate(new Length(0), new Length(-bob)));
             }).Every(16);
+            _bob.Pause();   // only bobs while the marker is actually showing
+            _continue.style.visibility = Visibility.Hidden;
             _box.Add(_continue);
+
+            // Typewriter: ticks only while a line is being revealed.
+            _revealTick = _text.schedule.Execute(TickReveal).Every(16);
+            _revealTick.Pause();
 
             band.style.display = DisplayStyle.None;   // hidden until the event arrives
             _band = band;
@@ -118,6 +137,7 @@
         {
             EventBus.Unsubscribe<DialogueShowEvent>(OnShow);
             EventBus.Unsubscribe<DialogueHideEvent>(OnHide);
+            CompleteReveal();   // don't leave a half-typed line frozen on screen
         }
 
         private void OnShow(DialogueShowEvent e)
@@ -125,7 +145,6 @@
             Build();
             _speaker.text              = string.IsNullOrEmpty(e.Speaker) ? "" : e.Speaker;
             _speaker.style.display     = string.IsNullOrEmpty(e.Speaker) ? DisplayStyle.None : DisplayStyle.Flex;
-            _text.text                 = e.Text;
             _text.style.unityFontStyleAndWeight = e.Roleplay ? FontStyle.Italic : FontStyle.Normal;
             _text.style.opacity        = e.Roleplay ? 0.88f : 1f;   // slightly fainter in roleplay
             if (e.Portrait != null) {
@@ -135,9 +154,87 @@
                 _portrait.style.display = DisplayStyle.None;   // no portrait slot for un-named lines
             }
             _band.style.display        = DisplayStyle.Flex;
+            StartReveal(e.Text);
         }
         private void OnHide(DialogueHideEvent _)
-        { if (_band != null) _band.style.display = DisplayStyle.None; }
+        {
+            if (_band == null) return;
+            _revealing = false;
+            _revealTick.Pause();
+            SetContinueVisible(false);
+            _band.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>True while the current line is still typing out.</summary>
+        public bool IsRevealing => _revealing;
+
+        /// <summary>Finish the current line at once (e.g. the player pressed "advance" mid-typing).</summary>
+        public void CompleteReveal()
+        {
+            if (!_revealing) return;
+            _revealing = false;
+            _revealIndex = _fullText.Length;
+            _revealTick.Pause();
+            _text.text = _fullText;
+            SetContinueVisible(true);
+        }
+
+        private void StartReveal(string text)
+        {
+            _fullText       = text ?? "";
+            _revealIndex    = 0;
+            _revealBudget   = 1f;   // first character shows on the same frame as the box
+            _revealLastTick = Time.unscaledTime;
+            _revealing      = true;
+            SetContinueVisible(false);
+            if (_charsPerSecond <= 0f || _fullText.Length == 0) { CompleteReveal(); return; }
+            _text.text = "";
+            _revealTick.Resume();
+            TickReveal();
+        }
+
+        // Unscaled time so lines still type out while the game is paused.
+        private void TickReveal()
+        {
+            if (!_revealing) return;
+            float now = Time.unscaledTime;
+            _revealBudget  += (now - _revealLastTick) * _charsPerSecond;
+            _revealLastTick = now;
+            while (_revealBudget >= 1f && _revealIndex < _fullText.Length)
+            {
+                _revealBudget -= 1f;
+                _revealIndex = SkipTags(_revealIndex);
+                if (_revealIndex >= _fullText.Length) break;
+                char c = _fullText[_revealIndex++];
+                _revealIndex = SkipTags(_revealIndex);   // closing tags ride along with their last character
+                if (c == '.' || c == '!' || c == '?' || c == '…')
+                    _revealBudget -= _punctuationPause * _charsPerSecond;
+                else if (c == ',' || c == ';' || c == ':')
+                    _revealBudget -= 0.5f * _punctuationPause * _charsPerSecond;
+            }
+            if (_revealIndex >= _fullText.Length) { CompleteReveal(); return; }
+            _text.text = _fullText.Substring(0, _revealIndex);
+        }
+
+        // Steps over whole rich-text tags so a half-written "<colo" never reaches the label.
+        private int SkipTags(int i)
+        {
+            if (!_text.enableRichText) return i;
+            while (i < _fullText.Length && _fullText[i] == '<')
+            {
+                int close = _fullText.IndexOf('>', i);
+                if (close < 0) break;
+                i = close + 1;
+            }
+            return i;
+        }
+
+        // Marker keeps its slot (visibility, not display); the bob only runs while it shows.
+        private void SetContinueVisible(bool on)
+        {
+            _continue.style.visibility = on ? Visibility.Visible : Visibility.Hidden;
+            if (on) _bob.Resume(); else _bob.Pause();
+        }
 
         // All four sides + corners at once.
         private static void SetBorder(VisualElement e, Color c, float w, float radius)
